The calibration knows the viewing distance and the pixel density, but the only conversion it offers is the angle that one pixel covers at the centre of the screen. Tasks that scale this figure up place wide or peripheral stimuli short of the angle they ask for, because pixels further out cover less. We want exact conversions between visual angles and pixels, both ways, for the size of a centred stimulus and for a distance from the centre, for any calibration source. Angles that a flat screen cannot show should be rejected with an exception. Existing results must stay as they are.

The class describes itself as the geometry from which visual angles become pixels, yet what it offers for that is GetDegreesPerPixel. It takes the distance and density of a source, turns the density into a pixel width in millimetres, and returns the angle of a single pixel that sits astride the line of sight. Everything beyond one pixel is left to the caller, and the obvious thing to do is to multiply or divide by that figure.

That is a good approximation only near the centre. On a flat screen a point at angle a from the line of sight lies at the viewing distance times the tangent of a, not at a distance proportional to a. The tangent grows faster than the angle, so dividing an angle by the central figure always gives too few pixels, and the shortfall grows with the angle. The comment on the method does say "at the centre of the screen", so the method is not wrong. What is missing is the conversion that holds elsewhere.

Some numbers make this concrete. With 1000 mm and 150 pixels per inch, the viewer sits about 5905.5 pixels from the screen, and GetDegreesPerPixel gives about 0.009702. A point 20 degrees out comes to about 2061 pixels when I divide by that figure, while the tangent puts it at about 2149, so the stimulus lands some 88 pixels too close. With GetOffsetPixels the answer is the 2149. A centred stimulus of 10 degrees shows the same effect on a small scale: about 1030.7 pixels by division, about 1033.3 by GetSizePixels.

I need two pairs of conversions rather than one, because size and distance from the centre are different questions. A centred stimulus of a given angle spreads half of it to each side, so its width is twice the offset of the half angle. Treating the whole angle as an offset would make it too wide: 40 degrees across is 2 times tan 20, not tan 40. So the size methods are written on top of the offset methods, and among the new methods the tangent and arctangent each stand in one place.

One alternative is to let GetDegreesPerPixel take a position and return the local angle of a pixel there. That still leaves the caller with a local slope to multiply by, which is the same error in a milder form for anything wide. Another is to change what GetDegreesPerPixel returns, but the task engines multiply it with a width and a spatial frequency, or divide a separation by it, and those results have to stay. I leave its body alone and only extend its comment, so that a reader learns where the figure stops being adequate.

It is tempting to express GetDegreesPerPixel through the new size conversion, since the angle of a size of one pixel is mathematically the same thing. The order of the divisions would differ, though, and the last digit of the double could differ with it. The gain is one line, so I keep the present arithmetic exactly and let a test state the equivalence within a tolerance.

Both directions need only one quantity, the viewing distance measured in pixels, which is distance times density over MmPerInch. A small private helper, GetDistancePixels, works it out through GetValues, the same lookup that GetDegreesPerPixel uses. The new methods therefore take a Source and fall back to the next one down in the same way, and a panel can ask with Temp while a task asks with Custom.

The tangent needs a guard. At 90 degrees from the line of sight the ray never meets the screen, and floating point returns a huge number there rather than infinity; at 100 degrees the tangent turns negative and would put the stimulus on the wrong side. Neither is something a task should draw. Limiting the angle silently would only hide a wrong parameter, so I throw an ArgumentOutOfRangeException. The limit is 90 degrees either way for an offset and twice that for a size, both exclusive, and the comparison is phrased so that NaN fails it as well. The size method checks its own argument first, so the exception carries the value the caller passed and not half of it. The way back needs no guard, since the arctangent never goes past 90 degrees.

Signs work out without extra code. Both functions are odd, so a negative offset gives a position on the other side of the centre, which is useful for stimuli left or below. Zero gives zero. The results stay unrounded doubles, because whether to round depends on whether the caller sets a width, a position or a shader value.

A test can submit 1000 and 150 as unsaved values and pin down the 20 degree offset and the 10 degree size against the figures above. It should also check that each pair undoes the other, that a size of one pixel agrees closely with GetDegreesPerPixel, that a negative offset mirrors the positive one, and that an offset of 90, a size of 180 and NaN all throw. Moving the task engines over is a separate decision, since it would change what participants see.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The screen's geometry as the viewer sees it (viewing distance and pixel density), from which visual angles
-    /// become pixels. Three sources, each falling back on the next: unsaved values being edited (Temp), the values
-    /// saved for the device (Custom), and the defaults (Default).
+    /// become pixels and pixels become visual angles. The screen is taken as flat and square to the line of sight,
+    /// which meets it at its centre. Three sources, each falling back on the next: unsaved values being edited
+    /// (Temp), the values saved for the device (Custom), and the defaults (Default).
     /// </summary>
     public static class VisualCalibration
     {
@@ -25,6 +26,7 @@
         private const double MinDpi = 10.0;
         private const double MaxDpi = 2000.0;
         private const double MmPerInch = 25.4;
+        private const double MaxOffsetDegrees = 90.0;
 
         private const string DistanceKey = "VisualCalibration.DistanceToScreenMm";
         private const string DpiKey = "VisualCalibration.Dpi";
@@ -47,13 +49,43 @@
 
         /// <summary>
         /// The visual angle, in degrees, that one pixel covers at the centre of the screen, by the values of the
-        /// source asked for (or of the next source down where it has none).
+        /// source asked for (or of the next source down where it has none). Pixels further out cover less: for wide
+        /// or peripheral stimuli use the size and offset conversions.
         /// </summary>
         public static double GetDegreesPerPixel(Source source)
         {
             var (distanceToScreenMm, dpi) = GetValues(source);
             double pixelMm = MmPerInch / dpi;
             return 2.0 * Math.Atan(pixelMm / (2.0 * distanceToScreenMm)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>The width, in pixels, of a stimulus at the centre of the screen that spans the visual angle.</summary>
+        public static double GetSizePixels(Source source, double sizeDegrees)
+        {
+            RequireAngleWithin(2.0 * MaxOffsetDegrees, sizeDegrees, nameof(sizeDegrees));
+            return 2.0 * GetOffsetPixels(source, sizeDegrees / 2.0);
+        }
+
+        /// <summary>The visual angle, in degrees, that a stimulus of this width spans at the centre of the screen.</summary>
+        public static double GetSizeDegrees(Source source, double sizePixels)
+        {
+            return 2.0 * GetOffsetDegrees(source, sizePixels / 2.0);
+        }
+
+        /// <summary>
+        /// The distance, in pixels, from the centre of the screen to a point seen at the visual angle from it.
+        /// A negative angle gives a negative distance.
+        /// </summary>
+        public static double GetOffsetPixels(Source source, double offsetDegrees)
+        {
+            RequireAngleWithin(MaxOffsetDegrees, offsetDegrees, nameof(offsetDegrees));
+            return GetDistancePixels(source) * Math.Tan(offsetDegrees * Math.PI / 180.0);
+        }
+
+        /// <summary>The visual angle, in degrees, between the centre of the screen and a point this far from it.</summary>
+        public static double GetOffsetDegrees(Source source, double offsetPixels)
+        {
+            return Math.Atan(offsetPixels / GetDistancePixels(source)) * 180.0 / Math.PI;
         }
 
         /// <summary>
@@ -129,6 +161,23 @@
             return (DefaultDistanceToScreenMm, DefaultDpi);
         }
 
+        /// <summary>The viewing distance, measured in pixels of the screen.</summary>
+        private static double GetDistancePixels(Source source)
+        {
+            var (distanceToScreenMm, dpi) = GetValues(source);
+            return distanceToScreenMm * dpi / MmPerInch;
+        }
+
+        private static void RequireAngleWithin(double limit, double degrees, string parameterName)
+        {
+            // Written so that NaN is refused too.
+            if (!(Math.Abs(degrees) < limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees,
+                    $"A flat screen shows only visual angles of less than {limit} degrees here.");
+            }
+        }
+
         private static (double distanceToScreenMm, double dpi)? GetCustomValues()
         {
             GlobalProfileData data = PlayerData.GlobalData;
